Trim breaks text into as many lines as the width demands, and the caller has no say in how many that is. For a printed field with a fixed height, a long value simply yields more lines than there is room for, and dropping the surplus outside leaves a sentence that stops with no sign that anything is missing. Let a caller set the largest number of lines, have the last one end in a visible, changeable mark that still respects the width, and let the caller find out whether text was lost. Without a limit, results must stay as they are.

Trim takes a text and a width and nothing else. It returns the text whole when it fits, and otherwise splits it on spaces and walks through every word, adding each to the current line and starting another line whenever the width is used up. The loop runs over the full word array, so the height of the result depends only on how long the text happens to be. A printed form usually has the opposite need: the width and the height are both given, and the text has to live inside them.

A caller can already take the first few entries of the array and ignore the rest, but that does the job badly. The last kept line looks like the natural end of the text. Adding dots from outside does not work well either, because the line was filled against the full width and the dots can push it over, and the measuring that would catch this is private to the class. So the limit belongs here, next to the measuring.

I give the class two settings beside FontFamily and FontSize: MaxLines, where zero or less means no limit, and Ellipsis, the mark, three dots unless changed. I prefer settings to another parameter on Trim because the class is already configured through properties and the signature stays as callers know it. An int starts at zero, so an instance that never heard of the limit behaves as it does today. The mark needs a real starting value, so the parameterless constructor assigns it and the font constructor chains to it.

The natural place for the check is the top of the loop body, before the next word is appended. Being inside the body means that p[n] still holds text to place. If the list already has MaxLines entries at that moment, there is no line left for that word, so something is certainly lost. The alternative is to build every line and shorten the array at the end, but that measures a long text to its end only to throw most of it away, and the loop measures after each word.

This position also settles the exact-fit case. When the words run out just as the last permitted line is completed, the loop condition ends the walk and the check is never reached, so a text that needs exactly the permitted number of lines carries no mark. The check relies on one thing: whenever a line goes into the list, the count of words on the current line is back at zero, so leaving the loop there cannot cause a further line to be written afterwards. I state that in the comment, since anyone reworking the loop has to keep it true.

Making room for the mark is a small loop of its own in AddEllipsis. While the line plus the mark is too wide, it drops the last whole word, and once only one word is left it drops single characters. Cutting at words first matches the way the lines are built and reads better on paper than a stump of a word. I use the same comparison as the line building, so a width equal to maxSize counts as too wide here as well.

Take a font where every character is 10 wide, the text "alpha beta gamma delta" and a maxSize of 120. The whole text is 220 wide, so it is split. "alpha beta" is 100, adding "gamma" makes 160, so the first line is "alpha beta"; "gamma delta" is 110 and forms the second. That is the result today, and it remains the result with MaxLines at 0 or 2. With MaxLines at 1, the loop comes to "gamma" with the list full. "alpha beta..." would be 130, so "beta" goes, "alpha..." is 80, and that single line is returned with IsCut true.

A single word of 20 characters, 200 wide, against a maxSize of 150 shows the other path. The header comment says such a word is split, and the first piece is 15 characters. With a limit of one line, 15 characters plus three dots is 180, so characters go one at a time. Twelve plus the dots is exactly 150 and still too wide; eleven plus the dots is 140 and is kept.

The extreme is a width too small even for the mark. The shortening loop stops when the line is empty, and the mark is returned alone although it is too wide. I accept that over returning an empty line, because a blank would hide the loss. A caller who wants no mark sets Ellipsis to an empty string; null gives the same result, since concatenating null adds nothing. Dropping single characters counts chars, so a character made of two chars could be halved at the cut. I leave that alone as a rare case.

The caller also needs to learn that text was lost, perhaps to print the rest elsewhere or choose a smaller font. Looking for dots at the end of the last line is unreliable, because the text may end in dots by itself. IsCut answers it directly. It can be set only from inside the class, and Trim clears it before anything else, so the early return for text that fits does not leave an old value from an earlier call.

The print window creates a TextTrimmer with an object initializer that sets only IsOk and then uses str_main and str_next as a result holder. That keeps compiling and working: the parameterless constructor is still there, and its one assignment touches none of those members. The limit counts entries in the returned array, so a text that fits the width and contains its own line breaks still comes back as one entry, and I say so in the summary on MaxLines.

A test should pin down that no limit gives the same lines as before, that a text needing exactly the permitted number has no mark and IsCut false, and that one more word brings both. It should also check that the marked line measures under the width, that a single long word is shortened by characters, that an empty mark works, and that IsCut goes back to false when the same instance next handles a short text. Real fonts vary between machines, so the expectations are best derived from measured widths.

@@ -1,7 +1,8 @@
 /*
  * Breaks text into lines that each fit a given width, measuring candidates with WPF FormattedText
  * in the chosen font. Trim adds words greedily, measures the line after each one, and splits any
- * single word that alone is too wide.
+ * single word that alone is too wide. MaxLines can limit the number of lines; when text is left
+ * over, the last line ends in Ellipsis and IsCut is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,41 @@
         public double FontSize { get; set; }
 
         /// <summary>
+        /// The largest number of lines Trim may return; 0 or less means no limit. It counts the
+        /// returned strings, so text that fits the width and has line breaks of its own is one.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// The mark put at the end of the last line when MaxLines leaves text over. Three dots by
+        /// default; an empty string cuts the text without a mark.
+        /// </summary>
+        public string Ellipsis { get; set; }
+
+        /// <summary>
         /// Leaves FontFamily and FontSize unset, so assign them through the properties before
         /// calling Trim.
         /// </summary>
         public TextTrimmer()
         {
+            Ellipsis = "...";
         }
         public TextTrimmer(string font, double fontSize)
+            : this()
         {
             FontFamily = new FontFamily(font);
             FontSize = fontSize;
         }
 
 
+        /// <summary>
+        /// Breaks text into lines for the width maxSize, given in WPF device-independent pixels.
+        /// With MaxLines set, no more than that many lines are returned, and IsCut tells whether
+        /// some of the text had to be dropped.
+        /// </summary>
         public string[] Trim(string text, double maxSize)
         {
+            IsCut = false;
             List<string> list = new List<string>();
             // Text that already fits is returned whole, without splitting.
             if (GetSize(text) <= maxSize)
@@ -46,6 +67,14 @@
             StringBuilder tmp = new StringBuilder();
             for (int n = 0; n < p.Length; n++)
             {
+                // p[n] still has text to place, so a full list means that text is lost. Whenever a
+                // line is added to the list, i goes back to 0, so nothing is flushed after this.
+                if (MaxLines > 0 && list.Count == MaxLines)
+                {
+                    list[list.Count - 1] = AddEllipsis(list[list.Count - 1], maxSize);
+                    IsCut = true;
+                    break;
+                }
                 tmp.AppendWith(p[n], " ");
                 i++;
                 // When the line grows too wide, the last word is taken back off; i counts the
@@ -85,6 +114,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Ends the line in Ellipsis, shortening it until both fit together. Whole words are
+        /// dropped first, then single characters once one word is left. If the mark alone is too
+        /// wide, it is returned by itself.
+        /// </summary>
+        private string AddEllipsis(string line, double maxSize)
+        {
+            // The same comparison as in Trim: a width equal to maxSize is already too wide.
+            while (line.Length > 0 && GetSize(line + Ellipsis) >= maxSize)
+            {
+                int cut = line.LastIndexOf(' ');
+                if (cut <= 0)
+                {
+                    cut = line.Length - 1;
+                }
+                line = line.Substring(0, cut).TrimEnd();
+            }
+            return line + Ellipsis;
+        }
+
         private FormattedText CreateFormattedText(string s)
         {
             // Scales FontSize by 4/3, converting points to WPF device-independent pixels (1/96
@@ -109,6 +158,11 @@
             return CreateFormattedText(s.Trim()).Width;
         }
 
+        /// <summary>
+        /// True when the last call to Trim dropped text because of MaxLines.
+        /// </summary>
+        public bool IsCut { get; private set; }
+
         public bool IsOk { get; set; }
         public string str_main { get; set; }
         public string str_next { get; set; }
